The six lookups in the guild config class that fetch a single row (guild banner, banner tec, banner store, banner boss, question and red packet) each spell out the same steps: check for the key, index the table again, otherwise return null. The rule that a missing row gives null is therefore written six times and can drift when one copy is touched. State that rule once and have all six lookups follow it. Their names, parameters, return types and results must stay as they are, including null for an unknown key and the loading of questions before the lookup.

Six getters do the same job on different tables. F_GetGuildbannerByLevel, F_GetBannerTecById, F_GetCBannerStoreById, F_GetCBannerBossById, F_GetQuestionInfo and F_GetCRedPacketById each ask ContainsKey, then read the same key through the indexer, then fall through to return null. Only the field, the key and the row type differ. The field name and the key also appear twice in every one of these lookups, so a copied getter can easily end up checking one table and reading another.

The cause is simply that nothing shared expresses "row by key, or null". I want that rule in one place, so I add a small private static generic method, FindRow, which takes a dictionary and a key and returns the row. Each lookup then becomes a single return that names its table and its key once. The public methods stay as typed entry points, because their names and row types are what the rest of the program works with.

I could instead switch each getter to TryGetValue in place. That drops the second lookup, but it leaves six copies of a local variable, a call and a return, so the repetition remains. Going the other way and exposing one public generic getter would push the choice of table onto callers and break the existing methods. A private helper behind unchanged signatures removes the repetition without asking anything of anyone else.

Inside the helper I rely on TryGetValue setting its out argument to the default of the row type on a miss. For a reference type that is null, which is exactly what the getters return now. I constrain TRow to class so that this promise holds for any table passed in later. The present getters already return null for all six row types, so every one of them satisfies the constraint. The boolean result of TryGetValue adds nothing here, since the out value already carries the answer.

Take a guild banner table that holds level 3 but not level 99. Today F_GetGuildbannerByLevel(3) finds the key and indexes the table a second time to return the row, while F_GetGuildbannerByLevel(99) fails the check and returns null. With the helper, 3 yields the same row object from one lookup, and 99 leaves row at null and returns that. For the store table, whose key is a string, an id of "12" that is present gives its row and an absent "13" gives null, both before and after.

The odd inputs hold up as well. A null id passed to F_GetCBannerStoreById throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same type for a null key. If a table ever stores a null value under a key, the indexer returns that null today and the helper returns it too. An empty table gives null for any valid key in both forms.

F_GetQuestionInfo needs the most care, because m_Questions can be assigned a freshly fetched table just before the lookup. The helper receives the dictionary as an argument at the return statement, so it reads the field after that assignment and sees the new table. I leave the loading step alone and replace only what follows it. Passing the dictionary on each call also means that no getter holds on to an older table if a field is reassigned. The program's database manager keeps one instance of this class and calls its init and unload methods, and neither of those is involved here.

A test should pin down, for each of the six getters, that a known key returns the very row held in the table and that an unknown key returns null. For questions it should also make the first request on a fresh instance and expect the row straight away, which guards the order of loading and lookup. One case with a null store id would fix the exception type. Filling the tables probably needs the config manager to be set up with sample data, and how easily that can be done still has to be checked.

@@ -169,22 +169,24 @@
 
 
 
+    /// <summary>
+    /// Returns the row stored under the key, or null when the table has no such row.
+    /// </summary>
+    static TRow FindRow<TKey, TRow>(Dictionary<TKey, TRow> rows, TKey key) where TRow : class
+    {
+        TRow row;
+        rows.TryGetValue(key, out row);
+        return row;
+    }
+
     public MU.Data.Config.CGuildbanner F_GetGuildbannerByLevel(int iLevel)
     {
-        if (m_GuildBannerList.ContainsKey(iLevel))
-        {
-            return m_GuildBannerList[iLevel];
-        }
-        return null;
+        return FindRow(m_GuildBannerList, iLevel);
     }
 
     public MU.Data.Config.CBannerTec F_GetBannerTecById(int iId)
     {
-        if (m_BannerTecList.ContainsKey(iId))
-        {
-            return m_BannerTecList[iId];
-        }
-        return null;
+        return FindRow(m_BannerTecList, iId);
     }
 
     public bool F_BannerTecTypeOpen(MU.Define.GuildStudyType st)
@@ -204,20 +206,12 @@
 
     public MU.Data.Config.CBannerStore F_GetCBannerStoreById(string iId)
     {
-        if (m_BannerStoreList.ContainsKey(iId))
-        {
-            return m_BannerStoreList[iId];
-        }
-        return null;
+        return FindRow(m_BannerStoreList, iId);
     }
 
     public MU.Data.Config.CBannerBoss F_GetCBannerBossById(int ilevel)
     {
-        if (m_BannerBossList.ContainsKey(ilevel))
-        {
-            return m_BannerBossList[ilevel];
-        }
-        return null;
+        return FindRow(m_BannerBossList, ilevel);
     }
 
 
@@ -229,20 +223,12 @@
         {
             m_Questions = CfgManager.GetInstance().getAllCfgItems<int, MU.Data.Config.CBannerQuestion>(MU.Data.Config.CBannerQuestion.TableName);
         }
-        if (m_Questions.ContainsKey(id))
-        {
-            return m_Questions[id];
-        }
-        return null;
+        return FindRow(m_Questions, id);
     }
 
     public MU.Data.Config.CRedPacket F_GetCRedPacketById(int iId)
     {
-        if (m_RedPackets.ContainsKey(iId))
-        {
-            return m_RedPackets[iId];
-        }
-        return null;
+        return FindRow(m_RedPackets, iId);
     }
 
     /// <summary>
